This post-level cutscene treats dialog text color as a setting that stays in effect until something changes it. Only two lines set Emphasize, and one line later sets it back to Normal. The first five lines never set a color, so they show in whatever color the dialog box already has. The closing line leaves Emphasize switched on when the cinematic ends. Each line of the scene should state its color, with Normal as the default, and the scene should leave the dialog box back in Normal when it finishes.

The scene queues a chain of steps. Each step that speaks pairs an animation and, in every such step but the one for line 9, a speech bubble with a call to `Do.DialogBox.ShowDialogTop`, which takes a dialog id and a localization key. Text color is handled apart from this. The comment above Nora's line says that "the text color stays set across dialogs". That is why the step for line 7 calls `SetTextColor(Normal)` before Smartlee speaks again. The step for line 9 sets Emphasize, and its comment says Emphasize "is not reset after this".

So line 6 and line 9 are emphasized, line 7 is reset by hand, and lines 1 through 5 and line 8 take whatever color the box already has. Lines 8 and 9 come after the reset and within this scene, so they are correct. Lines 1 through 5 depend on the state left by whatever ran before. This scene ends with Emphasize active, so any scene written the same way leaves that color behind. A later scene that opens without setting a color would then inherit it.

Take a start where the dialog box is still in Emphasize. Today, lines 1 to 5 all show in Emphasize, line 6 stays in Emphasize, line 7 switches to Normal, line 8 is Normal, line 9 is Emphasize, and the box is still in Emphasize after `EndCinematic`. After the change, lines 1 to 5 show in Normal, line 6 in Emphasize, lines 7 and 8 in Normal, and line 9 in Emphasize. A `SetTextColor(Normal)` in the last step then leaves the box in Normal. If the box starts in Normal, every line shows as it does today, and the only visible difference is the color the box is left in at the end.

The smallest fix would add a `SetTextColor(Normal)` at the start and another before `EndCinematic`. That covers today's lines, but it keeps the color as hidden state. Anyone who later adds or reorders a line still has to work out which color is active at that point. This exact ordering concern is why line 7 carries a manual reset. I would rather make the color part of each line. Each speaking line then says in one call which dialog it shows, with which key, and in which color. A line that says nothing about color is Normal.

To do that, I add a small private helper, `ShowLine`, with an optional color parameter that defaults to `TextAlphaBeta.ColorCategory.Normal`. It queues `SetTextColor` and then `ShowDialogTop` in the current step, which is the order the emphasized lines already use. Line 8 passes two localization keys, and I don't know whether `ShowDialogTop` has a `params` array or separate overloads. So I write a second overload that takes two keys and calls `ShowDialogTop(dialogId, firstKey, secondKey)`, exactly as the scene calls it today. I pass no array.

The two overloads don't collide. A call with two strings matches only the single-key form. A call with two strings and a color also matches only the single-key form, because an enum value cannot stand in for the second key. A call with three strings matches only the two-key form. The color is an optional parameter at the end, which keeps each call short.

I considered handling the speech bubble and the talk and idle animations in the same helper, since those also repeat from step to step. The returned prop handle is only ever held in a `var`, though, and its type is not spelled out anywhere in the scene. The comment at the top also ties correctness to when each `RemoveProp` is queued relative to the next `ShowProp`. Moving that into a helper would cut across the purpose here, so bubbles and animations stay inline as they are.

Several comments become false once color is per line, and they need updating. The comment that explains why line 7 resets the color goes away, along with the reset itself. It is replaced by a note that Nora's line is emphasized and that the following lines name their own color. The comment saying Emphasize is not reset after line 9 becomes wrong, because the final step now resets it, so it goes as well. The comment on the first dialog line, which explains the dialog id and localization key, gains a sentence saying that a line with no color is shown in Normal. I also extend the file header, which explains the `ShowProp0` bookkeeping, with a sentence on how color is now handled.

The reset at the end goes in the same step as `EndCinematic` and runs just before it. It comes after the step that closes the sandwich, fades the music over 1 second and waits 2 seconds. By then no dialog is on screen, so the reset cannot recolor a visible line. Its only job is to let whatever runs next start from Normal.

There are a few edge cases. Line 9 keeps its Emphasize because it passes the color itself, and the reset runs only in the later step. Line 6 still sets Emphasize inside its own step, together with Nora's talk animation and bubble, just as today. The trailing `RemoveProp(ShowProp0)` after line 9 targets the handle of Baron's line-8 bubble, which is already removed. That is unrelated to color, so I leave it alone. No dialog id, localization key, camera move, delay or fade changes, and neither does the order of steps.

The helper needs nothing new from outside. `TextAlphaBeta` is already reached through an existing using directive, and `Do.DialogBox` is already used for both calls. The helper is private, so nothing outside the class depends on it. The class's only public surface, the `Initialize` override, keeps its signature.

A test should run the scene from a dialog box preset to Emphasize. It should check that lines 1 to 5, 7 and 8 appear in Normal and that lines 6 and 9 appear in Emphasize. It should also check that the color is Normal once `EndCinematic` has run. A second run that starts from Normal should show every line in the same color as the current scene does.

@@ -5,6 +5,8 @@
  * sandwich transition closes before EndCinematic. Speech bubbles are tracked through the single
  * ShowProp0 variable, so each RemoveProp has to be queued before the next ShowProp assigns a new
  * handle to it.
+ * Every dialog line also names its own text color (Normal unless the line asks otherwise), so a
+ * color chosen for one line, or left over from an earlier scene, cannot carry into the next.
  */
 using FlatRedBall.Scripting;
 using NewBaron.DataTypes;
@@ -47,15 +49,15 @@
             // bubble; the last argument is the creep name given in SpawnPlayerCreep.
             var ShowProp0 = Do.Props.ShowProp("SpeechBubble", 3, 6, "Nora");
             // The first argument is the dialog id, and the second is a localization key rather
-            // than the text that is shown.
-            Do.DialogBox.ShowDialogTop("1", "T_DemoLevel4_1");
+            // than the text that is shown. With no color given, the line is shown in Normal.
+            ShowLine("1", "T_DemoLevel4_1");
 
             AfterThat();
             Do.Props.RemoveProp(ShowProp0);
             Do.AnimateCreep("Baron", "TalkRight");
             Do.AnimateCreep("Nora", "IdleLeft");
             ShowProp0 = Do.Props.ShowProp("SpeechBubble", 3, 6, "Baron");
-            Do.DialogBox.ShowDialogTop("2", "T_DemoLevel4_2");
+            ShowLine("2", "T_DemoLevel4_2");
 
             AfterThat();
             // A 0.5 s fade followed by a 0.6 s delay lets the fade finish before the next step
@@ -78,21 +80,21 @@
             Do.AnimateCreep("Baron", "IdleLeft");
             Do.AnimateCreep("Smartlee", "TalkRight");
             ShowProp0 = Do.Props.ShowProp("SpeechBubble", 3, 6, "Smartlee");
-            Do.DialogBox.ShowDialogTop("3", "T_DemoLevel4_3");
+            ShowLine("3", "T_DemoLevel4_3");
 
             AfterThat();
             Do.Props.RemoveProp(ShowProp0);
             Do.AnimateCreep("Baron", "TalkLeft");
             Do.AnimateCreep("Smartlee", "IdleRight");
             ShowProp0 = Do.Props.ShowProp("SpeechBubble", 3, 6, "Baron");
-            Do.DialogBox.ShowDialogTop("4", "T_DemoLevel4_4");
+            ShowLine("4", "T_DemoLevel4_4");
 
             AfterThat();
             Do.Props.RemoveProp(ShowProp0);
             Do.AnimateCreep("Baron", "IdleLeft");
             Do.AnimateCreep("Smartlee", "TalkRight");
             ShowProp0 = Do.Props.ShowProp("SpeechBubble", 3, 6, "Smartlee");
-            Do.DialogBox.ShowDialogTop("5", "T_DemoLevel4_5");
+            ShowLine("5", "T_DemoLevel4_5");
 
             AfterThat();
             Do.Props.RemoveProp(ShowProp0);
@@ -104,10 +106,9 @@
             Do.AnimateCreep("Baron", "IdleRight");
             Do.AnimateCreep("Nora", "TalkLeft");
             ShowProp0 = Do.Props.ShowProp("SpeechBubble", 3, 6, "Nora");
-            // The text color stays set across dialogs, so it is set back to Normal before
-            // Smartlee's next line.
-            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
-            Do.DialogBox.ShowDialogTop("6", "T_DemoLevel4_6");
+            // Nora's line is emphasized; the lines after it name their own color, so nothing has
+            // to set the color back by hand.
+            ShowLine("6", "T_DemoLevel4_6", TextAlphaBeta.ColorCategory.Emphasize);
 
             AfterThat();
             Do.Props.RemoveProp(ShowProp0);
@@ -115,8 +116,7 @@
             Do.AnimateCreep("Smartlee", "TalkRight");
             Do.AnimateCreep("Nora", "IdleLeft");
             ShowProp0 = Do.Props.ShowProp("SpeechBubble", 3, 6, "Smartlee");
-            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
-            Do.DialogBox.ShowDialogTop("7", "T_DemoLevel4_7");
+            ShowLine("7", "T_DemoLevel4_7");
 
             AfterThat();
             Do.Props.RemoveProp(ShowProp0);
@@ -124,14 +124,12 @@
             Do.AnimateCreep("Smartlee", "IdleRight");
             ShowProp0 = Do.Props.ShowProp("SpeechBubble", 3, 6, "Baron");
             // Both localization keys are passed to the one dialog with id 8.
-            Do.DialogBox.ShowDialogTop("8", "T_DemoLevel4_8", "T_DemoLevel4_9");
+            ShowLine("8", "T_DemoLevel4_8", "T_DemoLevel4_9");
 
             AfterThat();
             Do.Props.RemoveProp(ShowProp0);
             Do.AnimateCreep("Baron", "CelebrateLeft");
-            // Emphasize is not reset after this, so it stays on for the closing line.
-            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Emphasize);
-            Do.DialogBox.ShowDialogTop("9", "T_DemoLevel4_10");
+            ShowLine("9", "T_DemoLevel4_10", TextAlphaBeta.ColorCategory.Emphasize);
 
             AfterThat();
             Do.Props.RemoveProp(ShowProp0);
@@ -145,7 +143,27 @@
             Do.Time.Delay("b", 2);
 
             AfterThat();
+            // The closing line leaves the dialog box in Emphasize, so the color goes back to
+            // Normal before the cinematic ends and whatever runs next starts from the default.
+            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
             Do.EndCinematic();
+        }
+
+        // Shows one dialog line at the top in the given text color. The color is set for every
+        // line, Normal by default, so a color chosen for one line never carries into the next.
+        private void ShowLine(string dialogId, string key,
+            TextAlphaBeta.ColorCategory color = TextAlphaBeta.ColorCategory.Normal)
+        {
+            Do.DialogBox.SetTextColor(color);
+            Do.DialogBox.ShowDialogTop(dialogId, key);
+        }
+
+        // The same for a dialog that takes two localization keys, as dialog 8 does.
+        private void ShowLine(string dialogId, string firstKey, string secondKey,
+            TextAlphaBeta.ColorCategory color = TextAlphaBeta.ColorCategory.Normal)
+        {
+            Do.DialogBox.SetTextColor(color);
+            Do.DialogBox.ShowDialogTop(dialogId, firstKey, secondKey);
         }
     }
 }
